The melee enemy picks its attack spot once, when the attack begins, and never looks at its target again during the run. A target that keeps moving is gone by the time the enemy arrives, so the enemy alerts and bites at empty air. If the target disappears mid-run, the enemy still runs to the spot.

The enemy should follow a target that gets out of bite reach, for a limited time that is tunable per enemy (three seconds by default, zero for a single aim). It should drop the attack if the target vanishes during the run, and face the target when the bite starts.

The weakness is in how the run is set up. On entering the behavior, an enemy that is not being auto-attacked computes two candidate spots, attackDistance above and attackDistance below the target, takes the nearer one, and hands it to StartMoveTo. That coroutine waits for the end of the frame, makes sure there is a PhysicsMove component, and passes the fixed spot to MoveToPosition with ReachedAttackTarget as the callback. Nothing between that choice and the callback reads the target's position again, so the run is aimed at a snapshot.

The bite, however, is judged against the live target. BiteEnterFrame only deals damage when the target exists, is active, and is no farther than attackRange from the actor at that moment. So the aim uses the old position and the hit uses the current one, and the longer the run takes, the further the two drift apart. Dodging during the alert is fair play and the alert is there for it. Missing because the enemy ran to a place the target left long before is not a dodge, it is just an idle enemy.

Some numbers make this concrete. Take attackDistance 1, attackRange 1.5, a target at (0, 0) and an enemy at (0, 5). The candidates are (0, 1) at distance 4 and (0, -1) at distance 6, so the enemy heads for (0, 1). If the target walks to (3, 0) meanwhile, the enemy still stops at (0, 1), about 3.16 away, and the bite cannot land unless the target comes back.

With the new behavior the same enemy notices on its next look that (0, 1) is 3.16 from the target, beyond 1.5. If it has reached (0, 4) by then, the candidates are (3, 1), about 4.24 away, and (3, -1), about 5.83 away, so it turns towards (3, 1). That spot is 1 from the target and the bite is back in reach. If the target had only moved to (1, 0), the distance from (0, 1) would be about 1.41, still within 1.5, and the run should go on undisturbed.

That second case decides the rule for aiming again. I could re-aim on any movement, but that would restart the move constantly for no gain, or I could add a separate drift tolerance, which would be one more number to keep in tune with the other two. The file already has the right measure: a spot is bad exactly when a bite from it would miss. So the check asks whether the target is within attackRange of the chosen spot, and the bite asks the same question from the actor's own position through the same helper. Both comparisons include equality, as the bite does today.

One configuration needs care. If someone sets attackDistance larger than attackRange, every chosen spot is out of reach from the start, even for a target standing still. I therefore also remember where the target stood when the spot was chosen, and only aim again if it has moved since. A stationary target then gets one run and one attack, as now.

Chasing must not go on forever. A target faster than the enemy would otherwise never face an alert at all, and the player would lose the chance to counter. A time limit solves this: after maxChaseDuration the enemy finishes the run it is on and attacks from there, which is what it does today on every attack that starts with a run. I make it a public field beside attackRange, since the other tuning values are public too, with a default of 3 seconds. Zero gives a single aim, because the condition compares the current time strictly against the end time.

For the looking itself, the run coroutine is the natural place. After starting the move it wakes every 0.2 seconds, which is frequent enough to feel responsive and still leaves the move time to make progress between two aims. Waiting before the first check matters: checking straight after starting the move could restart it at every frame's end for a badly configured enemy, and it would hardly get anywhere.

Re-aiming stops the physics move and goes through the same path as the first run, including the wait for the end of the frame. StopPhysicsMove probably removes or resets the component, and the existing null check suggests that it comes and goes, so asking for a new move in the same frame could pick up one that is on its way out. The first run does not call StopPhysicsMove, so entering the behavior keeps its present sequence. I also leave the Run clip alone when re-aiming rather than play it again, because restarting it could make the legs jump.

Arrival needs its own decision, since the target may get away between the last look and the end of the move. The move now reports to a new step that first ends the watching, then either chases on or hands over to ReachedAttackTarget, which the move calls directly today. When the move reports a stage collider, I do not chase again: a fresh run from the same place would probably be blocked by the same wall, and attacking where it stands is what happens now.

A target that is destroyed or deactivated during the run gets the same treatment in both places: the attack closes through the existing End method. The bite already regards such a target as no target, so I use one definition of lost for all of them. An enemy that has died does not restart or end anything from the watching loop; it simply stops looking. Whether the state machine always picks a sensible next action after such an early ending still has to be checked in play.

The turn before the bite belongs to the same idea. During the alert the target can cross to the other side, and the lines that start the Attack clip do not refresh the facing. Since the hit test is purely a distance, the enemy can deal damage with its back turned. Facing the target just before the clip starts fixes that without moving the actor, so stepping out of reach during the alert still works as an escape.

Other code reads this behavior's state: the basic melee actor looks at attackStarted together with cannotBeInterrupted, and the counter throw calls CheckCounterObjects. Neither flag is touched by the chase, so a running enemy still counts as not having started its attack, however long it follows. The auto-attacked case stays outside the chase altogether, because only the running branch sets the time limit and begins a run.

Tests should pin the outcomes rather than the timing. A target that moves to (3, 0) in the example should end with the enemy attacking from a spot within 1.5 of it, and one that moves to (1, 0) should not change the destination. With a duration of zero, the original spot should be kept whatever the target does. Deactivating the target mid-run should close the attack without an alert, a stage collider should lead straight to the alert, and a target that crosses over during the alert should be faced when Attack begins.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Close attack of the basic melee enemy: it runs to attackDistance above or below its target,
-/// alerts (the counter window, alertDuration long), then bites; the bite lands at frame 25 of
-/// Attack on a target still within attackRange.
+/// following a target that gets away and giving up one that is gone. There it alerts (the counter
+/// window, alertDuration long), then bites; the bite lands at frame 25 of Attack on a target still
+/// within attackRange.
 /// </summary>
 public class MeleeAttackBehavior : AIBehavior
 {
@@ -22,6 +23,12 @@
 	/// </summary>
 	public float attackRange;
 
+	/// <summary>
+	/// For how many seconds the run is aimed again at a target that gets away. After that the enemy
+	/// finishes the run it is on and attacks from there; 0 aims only once.
+	/// </summary>
+	public float maxChaseDuration = 3f;
+
 	public bool attackStarted { get; set; }
 
 	public bool cannotBeInterrupted { get; set; }
@@ -33,7 +40,20 @@
 	/// </summary>
 	private const int BiteFrame = 25;
 
+	/// <summary>
+	/// Seconds between two looks at the target during the run.
+	/// </summary>
+	private const float ChaseCheckInterval = 0.2f;
+
 	private Transform target;
+
+	/// <summary>
+	/// Where the current run ends, and where the target was when that spot was chosen.
+	/// </summary>
+	private Vector3 attackPosition;
+	private Vector3 aimedTargetPosition;
+
+	private float chaseEndTime;
 
 	protected override void EnterBehavior(params object[] parameters)
 	{
@@ -45,13 +65,10 @@
 		// An enemy already being auto-attacked bites where it stands, and cannot be interrupted.
 		if (!((EnemyActor)actor).beingAutoAttacked)
 		{
-			Vector3 targetPositionUp = target.position + new Vector3(0f, attackDistance, 0f);
-			Vector3 targetPositionDown = target.position - new Vector3(0f, attackDistance, 0f);
-			Vector3 attackPosition = Vector3.Distance(targetPositionUp, actor.transform.position) < Vector3.Distance(targetPositionDown, actor.transform.position) ? targetPositionUp : targetPositionDown;
+			chaseEndTime = Time.time + maxChaseDuration;
 
 			actor.animationController.Play("Run");
-			actor.FacePosition(attackPosition);
-			StartCoroutine(StartMoveTo(attackPosition));
+			RunToTarget();
 		}
 		else
 		{
@@ -60,7 +77,31 @@
 		}
 	}
 
-	private IEnumerator StartMoveTo(Vector3 attackPosition)
+	/// <summary>
+	/// Starts a run to the nearer of the two spots above and below the target.
+	/// </summary>
+	private void RunToTarget()
+	{
+		Vector3 targetPositionUp = target.position + new Vector3(0f, attackDistance, 0f);
+		Vector3 targetPositionDown = target.position - new Vector3(0f, attackDistance, 0f);
+		attackPosition = Vector3.Distance(targetPositionUp, actor.transform.position) < Vector3.Distance(targetPositionDown, actor.transform.position) ? targetPositionUp : targetPositionDown;
+		aimedTargetPosition = target.position;
+
+		actor.FacePosition(attackPosition);
+		StartCoroutine(RunToAttackPosition());
+	}
+
+	/// <summary>
+	/// Drops the current run for a new one to where the target is now.
+	/// </summary>
+	private void ChaseTarget()
+	{
+		StopAllCoroutines();
+		actor.StopPhysicsMove();
+		RunToTarget();
+	}
+
+	private IEnumerator RunToAttackPosition()
 	{
 		yield return new WaitForEndOfFrame();
 
@@ -69,7 +110,69 @@
 			actor.gameObject.AddComponent<PhysicsMove>();
 		}
 
-		actor.GetComponent<PhysicsMove>().MoveToPosition(attackPosition, moveSpeed, ReachedAttackTarget, true, true, false, true, false);
+		actor.GetComponent<PhysicsMove>().MoveToPosition(attackPosition, moveSpeed, ReachedAttackPosition, true, true, false, true, false);
+
+		// Watches the target until the run ends; ReachedAttackPosition stops this.
+		while (true)
+		{
+			yield return new WaitForSeconds(ChaseCheckInterval);
+
+			if (actor.isDead)
+			{
+				yield break;
+			}
+
+			if (IsTargetLost())
+			{
+				End();
+				yield break;
+			}
+
+			if (TargetGotAway())
+			{
+				ChaseTarget();
+				yield break;
+			}
+		}
+	}
+
+	private bool IsTargetLost()
+	{
+		return target == null || !target.gameObject.activeInHierarchy;
+	}
+
+	private bool IsTargetInReachFrom(Vector3 position)
+	{
+		return Vector3.Distance(target.position, position) <= attackRange;
+	}
+
+	/// <summary>
+	/// True while there is time left to chase and the target has moved to where a bite from
+	/// attackPosition would miss it.
+	/// </summary>
+	private bool TargetGotAway()
+	{
+		return Time.time < chaseEndTime && target.position != aimedTargetPosition && !IsTargetInReachFrom(attackPosition);
+	}
+
+	private void ReachedAttackPosition(bool hitStageCollider)
+	{
+		StopAllCoroutines();
+
+		if (!actor.isDead && IsTargetLost())
+		{
+			End();
+			return;
+		}
+
+		// After hitting the stage a new run would likely be blocked again, so it attacks from there.
+		if (!actor.isDead && !hitStageCollider && TargetGotAway())
+		{
+			ChaseTarget();
+			return;
+		}
+
+		ReachedAttackTarget(hitStageCollider);
 	}
 
 	private void ReachedAttackTarget(bool hitStageCollider)
@@ -111,6 +214,12 @@
 		counterable = false;
 		enemyActor.tapObject.SetActive(false);
 		enemyActor.overlayObject.SetActive(false);
+
+		// The target may have changed sides during the alert.
+		if (!IsTargetLost())
+		{
+			actor.FacePosition(target.position);
+		}
 
 		// The alert loop still queued behind the intro must not follow the attack.
 		actor.animationController.ClearQueue();
@@ -173,7 +282,7 @@
 
 		GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_npc_purple_bite" + Random.Range(1, 5), GFAudioManager.SFX_GROUP, string.Empty, 1.0f);
 
-		if (target != null && target.gameObject.activeInHierarchy && Vector3.Distance(target.position, actor.transform.position) <= attackRange)
+		if (!IsTargetLost() && IsTargetInReachFrom(actor.transform.position))
 		{
 			ReactToDamage reactToDamage = target.GetComponent<ReactToDamage>();
 			if (reactToDamage != null)
